When two users work on the same person's student rows at once, deleting one of them can leave the person's student flag wrong. Two simultaneous deletes of the last two rows can leave the person marked as a student with no rows left. A delete that overlaps an insert, or another delete that is later rolled back, can leave the person unmarked while a row still exists. The flag should agree with the rows that remain, in whatever order overlapping transactions run. Calls that do not overlap must give the same result as today, with the same parameters and modes.

The flag this procedure writes is derived data: PerTipAlu should say whether the person still has student rows. In delete mode the value comes from a count of Alumno rows, taken by P000093, and is then stored by the UPDATE of P000092. Those are two separate statements, and nothing ties them together. The count is a snapshot that may be out of date by the time the UPDATE runs, and the UPDATE stores it regardless.

The count also reads WITH (NOLOCK), so it neither waits for other transactions nor ignores what they have not committed. The first point where two calls for one person really meet is the UPDATE on the Person row. By then the later call has already made up its mind, and waiting there only delays the writing of a stale answer.

Take a person with key 40 and two student rows, and let two users delete one each. The first call counts 2, and since 2 is greater than 1 it keeps the flag at 1 and writes it. Before that transaction has deleted its row, the second call also counts 2 and also settles on 1. It waits at the UPDATE until the first transaction commits, then writes 1. Both rows are now gone and the person is still marked a student.

The opposite error is possible too. Suppose the first transaction has already deleted its row but not committed. The second call sees a count of 1, because NOLOCK shows the uncommitted delete, and settles on 0. If the first transaction then rolls back, its row returns, yet the second call still writes 0. One student row remains and the flag says there is none.

An insert overlapping a delete fails in the same way. With one existing row, an inserting transaction writes 1 to the Person row, probably before its own row goes into Alumno. A delete running at that moment counts 1, picks 0, waits for the insert to commit and then overwrites the 1 with 0. The new row is there and the mark is lost.

So the cause is the order of events: the decision comes before the wait, and it has to come after it. The Person row is the natural thing to wait on, because every mode already ends by updating exactly that row. If delete mode locks it before counting, each later delete starts its count only once earlier transactions on the same person have finished. I add a cursor, P000094, that reads the Person row by its key WITH (UPDLOCK), and I run it ahead of the count.

The insert and update modes need no extra read. They do not count anything; they write 1, and that UPDATE takes the row lock itself. An insert that arrives during a delete waits there and then writes 1 over whatever the delete stored, which is right because its row is about to exist. An insert that arrives first makes the delete wait, and the delete then counts both rows. I put a short comment at that UPDATE, since it now has a part in the scheme that is easy to miss.

I choose UPDLOCK over a plain shared read on purpose. Two shared locks could coexist, and then both calls would try to turn theirs into an exclusive one at the UPDATE and deadlock. Only one transaction can hold an update lock on a row, so the second stops at the first statement. The hint also keeps the lock until the transaction ends, so closing cursor 2 straight after reading does not give it up.

Folding the count into the UPDATE as a subquery looks shorter, but it does not promise what I need. The server may evaluate the count before it locks the Person row, which is the same gap inside one statement. Another option is to write 1 first through cursor 0, count, and then write 0 if the row is the last. That would lock correctly, but it puts a passing value in the row and needs a second write whenever the last student goes. A read that only locks says more plainly what it is for.

I leave NOLOCK on the count. Once the Person lock is held, any other writer that goes through this procedure for the same person has already finished, so there is no uncommitted work of theirs to see. Removing the hint could make the count wait on Alumno rows of unrelated people, and that brings new chances of blocking for no gain here. A program that changes Alumno without calling this procedure would still escape the scheme, and whether one exists has to be checked separately.

With the new order, the first example goes differently. The first delete locks person 40, counts 2 and writes 1. The second stops at P000094 until the first commits, then counts 1 and writes 0, and with both rows gone that is correct. If the first rolls back instead, the second counts 2 and keeps 1, which matches the surviving row. In the insert example the delete counts 2 after its wait and also keeps 1.

A single call with no overlap gives the same answers as before: a count of 2 keeps 1, a count of 1 gives 0, and the test against 1 does not move. If the key has no Person row, the locking read finds nothing, the count still runs and the UPDATE matches no row, so nothing changes there either. Deleting both rows in one transaction works as well, since a transaction does not block on its own lock. What a caller may notice is that a delete waits a little earlier than it does now.

The scheme holds only if the lock lives as long as the caller's work. talumno passes its own context and calls with the person key and its mode, so the lock should share the transaction that later removes the row; that is probably how the data store behaves, and I want it confirmed. The procedure still commits nothing, and it must not start to, because a commit here would release the lock before the delete happens. The remaining work is bookkeeping: cursor 2 needs its own entry in the cursor list, its definition, a buffer set in third position and a case in getResults, all in matching order. The comments that speak of only two cursors have to follow.

A test needs two connections. One should delete a student row of a person with two rows and hold its transaction open while a second deletes the other, then check for 0 after both commit and for 1 when the first rolls back. A further case should overlap an insert with the delete of the only existing row and expect 1. Single-connection cases with one and two rows should pin 0 and 1, so that the ordinary path is known to stay put.

@@ -1,8 +1,14 @@
 /*
  * Sets PerTipAlu on one Person row from the mode it is given. executePrivate picks 1 for any mode
- * but "DLT". In delete mode it counts the person's Alumno rows with cursor 1 to decide whether the
- * flag stays 1, then writes the result with the UPDATE of cursor 0. cleanup closes connections
- * only for an instance that owns its context, and it issues no commit.
+ * but "DLT". In delete mode it first locks the Person row with cursor 2, then counts the person's
+ * Alumno rows with cursor 1 to decide whether the flag stays 1, then writes the result with the
+ * UPDATE of cursor 0.
+ *
+ * The Person row is what calls for the same person wait on. Its lock lasts until the caller's
+ * transaction ends, so a delete counts only after earlier calls for that person have committed or
+ * rolled back. A commit in here would release the lock before the caller deletes its row.
+ *
+ * cleanup closes connections only for an instance that owns its context, and it issues no commit.
  */
 using System;
 using GeneXus.Application;
@@ -64,19 +70,36 @@
          AV10PerTipAlu = (short)((StringUtil.StrCmp(AV9Gx_mode, "DLT")==0) ? 0 : 1);
          if ( AV10PerTipAlu == 0 )
          {
-            /* Using cursor P000093 */
-            pr_default.execute(1, new Object[] {AV8PerConPer});
-            // A count above 1 means another student row remains besides the one being deleted. For
-            // example, a count of 2 keeps 1, and a count of 1 gives 0.
-            AV10PerTipAlu = (short)((P000093_AGGR1[0]>1) ? 1 : 0);
-            pr_default.close(1);
-         }
+            decideOnDelete( );
+         }
+         // In the other modes nothing is counted, and this UPDATE is itself what locks the Person
+         // row: a delete for the same person that comes later waits for it in decideOnDelete.
          /* Using cursor P000092 */
          pr_default.execute(0, new Object[] {AV10PerTipAlu, AV8PerConPer});
          pr_default.close(0);
          cleanup();
       }
 
+      /// <summary>
+      /// Delete mode only: sets AV10PerTipAlu from the student rows the person has. The Person row
+      /// is locked before the count, never after it. Otherwise two deletes could both count 2 and
+      /// both keep 1, or a delete could miss the row of an insert that is still open.
+      /// </summary>
+      void decideOnDelete( )
+      {
+         // Waits here while another transaction holds the Person row. The key read is not used.
+         /* Using cursor P000094 */
+         pr_default.execute(2, new Object[] {AV8PerConPer});
+         // This closes the reader only; the row stays locked until the transaction ends.
+         pr_default.close(2);
+         /* Using cursor P000093 */
+         pr_default.execute(1, new Object[] {AV8PerConPer});
+         // A count above 1 means another student row remains besides the one being deleted. For
+         // example, a count of 2 keeps 1, and a count of 1 gives 0.
+         AV10PerTipAlu = (short)((P000093_AGGR1[0]>1) ? 1 : 0);
+         pr_default.close(1);
+      }
+
       public override void cleanup( )
       {
          CloseOpenCursors();
@@ -96,9 +119,12 @@
       {
 
 
-         // The second buffer set belongs to cursor 1; getResults writes COUNT(*) into element 0 of
-         // this array. The first set is empty because the update returns nothing.
+         // One buffer set per cursor, in cursor order. The first set is empty because the update
+         // returns nothing. The second belongs to cursor 1; getResults writes COUNT(*) into
+         // element 0 of its array. The third belongs to cursor 2 and takes the key of the locked
+         // Person row.
          P000093_AGGR1 = new int[1] ;
+         P000094_A122PerConPer = new int[1] ;
          pr_default = new DataStoreProvider(context, new pthp009__default(),
             new Object[][] {
                new Object[] {
@@ -106,6 +132,9 @@
                ,               new Object[] {
                P000093_AGGR1
                }
+               ,               new Object[] {
+               P000094_A122PerConPer
+               }
             }
          );
          context.Gx_err = 0;
@@ -113,6 +142,7 @@
 
       private int AV8PerConPer ;
       private int[] P000093_AGGR1 ;
+      private int[] P000094_A122PerConPer ;
       private string AV9Gx_mode ;
       private short AV10PerTipAlu ;
       private IGxDataStore dsDefault ;
@@ -127,6 +157,7 @@
          return new Cursor[] {
           new UpdateCursor(def[0])
          ,new ForEachCursor(def[1])
+         ,new ForEachCursor(def[2])
        };
       }
 
@@ -145,17 +176,26 @@
             prmP000093 = new Object[] {
             new ParDef("@AV8PerConPer",GXType.Int32,8,0)
             };
-            // Cursor 0 is the UPDATE and cursor 1 is the COUNT. The order must match the numbers
-            // used in executePrivate.
+            Object[] prmP000094;
+            prmP000094 = new Object[] {
+            new ParDef("@AV8PerConPer",GXType.Int32,8,0)
+            };
+            // Cursor 0 is the UPDATE, cursor 1 is the COUNT and cursor 2 locks the Person row. The
+            // order must match the numbers used in executePrivate and decideOnDelete.
+            // UPDLOCK lets one transaction at a time hold the row, so two deletes cannot both read
+            // it and then deadlock on the UPDATE. The COUNT can keep NOLOCK because it runs under
+            // that lock, when other calls for the same person have finished.
             def= new CursorDef[] {
                 new CursorDef("P000092", "UPDATE [Person] SET [PerTipAlu]=@AV10PerTipAlu  WHERE [PerConPer] = @AV8PerConPer", GxErrorMask.GX_NOMASK,prmP000092)
                ,new CursorDef("P000093", "SELECT COUNT(*) FROM [Alumno] WITH (NOLOCK) WHERE [PerConPer] = @AV8PerConPer ",false, GxErrorMask.GX_NOMASK, false, this,prmP000093,1, GxCacheFrequency.OFF ,false,true )
-            };
-         }
-      }
-
-      /// <summary>
-      /// Only cursor 1 returns a row: its single COUNT column.
+               ,new CursorDef("P000094", "SELECT [PerConPer] FROM [Person] WITH (UPDLOCK) WHERE [PerConPer] = @AV8PerConPer ",false, GxErrorMask.GX_NOMASK, false, this,prmP000094,1, GxCacheFrequency.OFF ,false,true )
+            };
+         }
+      }
+
+      /// <summary>
+      /// Cursor 1 returns its single COUNT column. Cursor 2 returns the key of the Person row it
+      /// locks, or no row when the person does not exist. Cursor 0 returns nothing.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
@@ -166,6 +206,9 @@
                case 1 :
                   ((int[]) buf[0])[0] = rslt.getInt(1) ;
                   return;
+               case 2 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1) ;
+                  return;
          }
       }
 
